The in-process test host keeps only one cookie. Each Set-Cookie header overwrites the previous one. So when a response sets a second cookie, for example an authentication ticket beside the session cookie, the session cookie is lost and the next request arrives as a new session. A response that deletes a cookie by sending an empty, already-expired one replaces the live cookie with that empty value.

The host should behave like a browser:
- keep every cookie by name and send them all back;
- replace a cookie only with one of the same name;
- drop a cookie when a response expires it.

Tests should also be able to read a stored cookie's value by name and forget all cookies to start a fresh session.

Today the host holds a single string field, `cookie`. Both `SendKnownResponseHeader` and `SendUnknownResponseHeader` assign it `value.Split(';')[0]` whenever a Set-Cookie header goes out. `GetKnownRequestHeader` returns that string unchanged for `HeaderCookie`. The comment above the assignment says it plainly: a later cookie replaces the earlier one. That is fine while the session cookie is the only cookie a page ever sets. It stops being fine as soon as anything else is set.

Take the case a page sets a second cookie. The first response carries "ASP.NET_SessionId=abc; path=/; HttpOnly", so `cookie` becomes "ASP.NET_SessionId=abc". A later response carries ".ASPXAUTH=xyz; path=/; HttpOnly", so `cookie` becomes ".ASPXAUTH=xyz". The following request sends only the ticket. The server then sees no session id, starts a new session, and `AsyncPostBack` finds none of the state the earlier requests left behind.

Removal is just as wrong. A response that deletes a cookie sends something like "Name=; expires=Mon, 11-Oct-1999 22:00:00 GMT; path=/". Today that sets `cookie` to "Name=", which again throws away the session cookie and keeps a cookie the server asked to drop.

What is missing is a small cookie jar keyed by name. I replace the string with a `Dictionary<string, string>` from name to value. Beside it sits a `List<string>` of names in the order they first arrived, so the Cookie header comes out in a stable order rather than in whatever order the dictionary enumerates. Cookie names are case-sensitive, so the dictionary keeps its default ordinal comparer.

I considered a single string that gets patched, or a list of raw "name=value" strings. Both need a search by name on every store anyway, so a keyed map is the honest shape. I also considered `System.Net.CookieContainer`. It wants absolute URIs and domains that the host never has, since the worker request only knows a page path. Its own date parsing would add behaviour that is hard to pin down in tests, so it would be more awkward than helpful here.

Storing becomes one private method, `StoreCookie`, which both response-header overrides call. That way the known-header and unknown-header paths cannot drift apart again. It splits the header on ';' as before and takes the first part as name=value, splitting at the first '='. Everything after that first '=' belongs to the value, so values containing '=' survive. A first part with no '=' or an empty name sets nothing. Today such a header would have become the whole cookie string, which is never what a browser does.

The remaining parts are attributes. Path, HttpOnly, secure and domain are still ignored, as today. Only expires and max-age matter, because they decide removal.

For expires I parse with `DateTime.TryParseExact` under the invariant culture, with `AssumeUniversal | AdjustToUniversal`, against two formats. The first is ASP.NET's dashed form, "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'". The second is the spaced RFC 1123 form. A date at or before `DateTime.UtcNow` means the cookie is gone. A max-age that parses as an integer at or below zero means the same, and when both are present max-age wins, as browsers do. A date that fails to parse is ignored rather than treated as expired. A persistent cookie with a future date is simply kept, because the host lives only for one test.

When the cookie counts as removed, its name leaves both the dictionary and the order list. Otherwise the value is set, and the name is appended to the list only if it was new. Replacing a cookie therefore keeps its original position.

On the request side, a private `CookieHeader` joins the pairs as "name=value" separated by "; ". It returns null when the jar is empty, which is exactly what `GetKnownRequestHeader` returned before any response had set a cookie. So the first request of every host still sends no Cookie header.

With the jar in place, the two-cookie case above sends "ASP.NET_SessionId=abc; .ASPXAUTH=xyz" on the third request. The expired "Name=" header removes "Name" if it was stored and leaves the session cookie untouched. A plain sequence of session responses, which is all the existing tests produce, still sends "ASP.NET_SessionId=abc" as before. The name and value are trimmed and rejoined, and for ordinary headers that yields the same text the old `Split(';')[0]` did. So `Get`, `Post` and `AsyncPostBack` keep their results for every current caller.

Tests also need to look at and reset the jar, so I add two public members on the host. `Cookie(name)` returns the stored value, or null when no response has set that cookie or a later one removed it. `ClearCookies()` empties the jar so the next request behaves like a fresh browser. Both cross the application-domain boundary cleanly through the existing proxy, because they take and return only strings or nothing. The `InitializeLifetimeService` override already keeps that proxy alive.

Several comments become false and need rewording:
- the file header that speaks of one cookie string;
- the field's summary;
- the `Post` summary that mentions only the session cookie;
- the comment in `SendKnownResponseHeader` about a later cookie replacing the earlier one.

I also need `System.Collections.Generic` for the dictionary and list, and `System.Globalization` for the culture and date and number styles.

One assumption needs checking: that ASP.NET emits one Set-Cookie header per cookie through these callbacks, rather than folding several cookies into one header value. That is probably so, because it writes each `HttpCookie` as its own header line. If it ever folded them, only the first pair would be stored, which is no worse than today.

Requests of a host run one after another, as they do now, so the jar needs no locking beyond what the single string needed.

A test for this should do the following:
- set a second cookie in a page and check that a later postback still sees the session state;
- check that `Cookie` returns both values;
- expire one cookie from the server and check that `Cookie` returns null for it while the session cookie stays;
- check that after `ClearCookies` the next request gets a new session id.

@@ -2,10 +2,13 @@
  * Runs an ASP.NET application in-process for tests. Create builds a fresh temporary site with the
  * test run's assemblies, a web.config and the given pages, then starts the host in a new
  * application domain. Get and Post push requests through HttpRuntime and return the response text.
- * One cookie string, shared by all requests of a host, carries the cookie from each response into
- * the next request.
+ * The cookies that responses set are kept by name, shared by all requests of a host, and sent
+ * together with each next request; a later response replaces a cookie of the same name or, by
+ * expiring it, removes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,10 +25,20 @@
   {
     private static readonly string tempPath = Path.GetTempPath();
     /// <summary>
-    /// Holds the name=value part of the latest Set-Cookie header, sent back as the Cookie header;
-    /// null until a response sets one.
-    /// </summary>
-    private string cookie;
+    /// Holds the value of each cookie that responses set, by name, sent back together as the
+    /// Cookie header; empty until a response sets one.
+    /// </summary>
+    private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+    /// <summary>
+    /// Holds the names of the stored cookies in the order they first came, the order in which
+    /// the Cookie header lists them.
+    /// </summary>
+    private readonly List<string> cookieNames = new List<string>();
+    /// <summary>
+    /// Date formats of the expires attribute: the dashed form ASP.NET writes and the spaced form.
+    /// </summary>
+    private static readonly string[] expiresFormats =
+      { "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "ddd, dd MMM yyyy HH:mm:ss 'GMT'" };
 
     public static AspNetHost Create(string webConfig, params string[] namesAndPages)
     {
@@ -91,11 +104,30 @@
     }
 
     /// <summary>
-    /// Posts the form fields, given url-encoded, with the session cookie of earlier responses.
+    /// Posts the form fields, given url-encoded, with the cookies of earlier responses.
     /// </summary>
     public string Post(string page, string form)
     {
       return Send(new Request(this, page, "", form));
+    }
+
+    /// <summary>
+    /// Returns the value of the named cookie that the next request sends, or null when no
+    /// response has set it or a later response removed it.
+    /// </summary>
+    public string Cookie(string name)
+    {
+      string value;
+      return cookies.TryGetValue(name, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Forgets every cookie, so the next request starts like a new browser session.
+    /// </summary>
+    public void ClearCookies()
+    {
+      cookies.Clear();
+      cookieNames.Clear();
     }
 
     private string Send(Request request)
@@ -112,6 +144,68 @@
       return null;
     }
 
+    /// <summary>
+    /// Joins the stored cookies as name=value pairs separated by "; ", in the order they first
+    /// came, or returns null when there are none.
+    /// </summary>
+    private string CookieHeader()
+    {
+      if (cookieNames.Count == 0)
+        return null;
+      var pairs = new List<string>();
+      foreach (string name in cookieNames)
+        pairs.Add(name + "=" + cookies[name]);
+      return string.Join("; ", pairs.ToArray());
+    }
+
+    /// <summary>
+    /// Stores the name=value part of a Set-Cookie header under its name, replacing an earlier
+    /// cookie of that name; a header whose max-age is not positive, or without max-age whose
+    /// expires date has passed, removes the cookie instead. Other attributes such as path are
+    /// ignored.
+    /// </summary>
+    private void StoreCookie(string setCookie)
+    {
+      string[] parts = setCookie.Split(';');
+      int equals = parts[0].IndexOf('=');
+      // A header without a name=value pair sets nothing.
+      if (equals < 0)
+        return;
+      string name = parts[0].Substring(0, equals).Trim();
+      string value = parts[0].Substring(equals + 1).Trim();
+      if (name.Length == 0)
+        return;
+      bool? expiredByDate = null;
+      bool? expiredByAge = null;
+      for (int i = 1; i < parts.Length; i++)
+      {
+        int sign = parts[i].IndexOf('=');
+        if (sign < 0)
+          continue;
+        string key = parts[i].Substring(0, sign).Trim();
+        string setting = parts[i].Substring(sign + 1).Trim();
+        DateTime expires;
+        int maxAge;
+        if (string.Equals(key, "expires", StringComparison.OrdinalIgnoreCase)
+          && DateTime.TryParseExact(setting, expiresFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+          expiredByDate = expires <= DateTime.UtcNow;
+        else if (string.Equals(key, "max-age", StringComparison.OrdinalIgnoreCase)
+          && int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxAge))
+          expiredByAge = maxAge <= 0;
+      }
+      // Max-age wins over expires, as in browsers.
+      if (expiredByAge ?? expiredByDate ?? false)
+      {
+        cookies.Remove(name);
+        cookieNames.Remove(name);
+        return;
+      }
+      if (!cookies.ContainsKey(name))
+        cookieNames.Add(name);
+      cookies[name] = value;
+    }
+
     private class Request : SimpleWorkerRequest
     {
       private readonly AspNetHost host;
@@ -127,7 +221,7 @@
       public override string GetKnownRequestHeader(int index)
       {
         if (index == HeaderCookie)
-          return host.cookie;
+          return host.CookieHeader();
         if (body != null && index == HeaderContentType)
           return "application/x-www-form-urlencoded; charset=utf-8";
         // Content-Length counts the UTF-8 bytes, not the characters of the form.
@@ -148,17 +242,17 @@
 
       public override void SendKnownResponseHeader(int index, string value)
       {
-        // Only the text before the first ';' is kept, dropping attributes such as path; a later
-        // cookie replaces the earlier one.
+        // The cookie is stored by name: a later cookie of the same name replaces the earlier
+        // one, and an expired one removes it.
         if (index == HeaderSetCookie)
-          host.cookie = value.Split(';')[0];
+          host.StoreCookie(value);
         base.SendKnownResponseHeader(index, value);
       }
 
       public override void SendUnknownResponseHeader(string name, string value)
       {
         if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
-          host.cookie = value.Split(';')[0];
+          host.StoreCookie(value);
         base.SendUnknownResponseHeader(name, value);
       }
 
